The prediction code repeats the same budget bookkeeping after almost every driving or rest segment it creates: compare the duration with what is left, shorten it if it is too long, then reduce the remainder. These copies differ only in variable name and indentation. They bury the actual order of segments, and any correction to the rule has to be made identically everywhere or the predicted durations stop adding up. Please give that rule a single home and have every driving and rest segment follow it. Predictions must stay exactly as they are today, including order, durations and zero-length segments.

What I see in these methods is one small rule written out again and again. A segment is built, its duration is compared with remainingTimeInRadialArc, and then either the duration is cut to the remainder and the remainder set to 0, or the duration is subtracted. After that the segment goes to the head of predictionQueue. I count eighteen copies of the nine-line comparison, and the only differences between them are the local variable and the depth of indentation.

The cost is mostly in reading. The interesting part of CourseRest is that a 45 break is followed by driving S minus G and then a closing rest, but those three facts sit more than a screen apart because each carries its own comparison. CourseDriving has the same shape with S minus C, and ReturnPredictionQueueFromConvergence has it once more with two variants of the driving length.

The second cost is risk. The rule is what keeps the durations within the budget. If one copy cut the duration but forgot to zero the remainder, the following RadialArcCover check would still see budget and another segment would be added. With eighteen copies, a slip like that is easy to make and hard to spot. I find no copy that is wrong today, so this is a restructuring and not a bug fix.

I therefore want one private method, TakeFromBudget, that receives the segment and does exactly what each copy does. It sits directly beside RadialArcCover, because the two belong together: one spends the budget, the other says whether it is spent. Each former copy becomes a single call between building the segment and AddFirst.

I considered letting the method also check RadialArcCover and call AddFirst, which would flatten the nested conditions as well. That is tempting, but it mixes two decisions. The conditions around the segments decide how far a course goes, while the comparison decides how long a segment is. Keeping the conditions and the AddFirst calls where they stand means the order of segments can be compared with the old one at a glance, and the change stays limited to the arithmetic.

Another route would be to replace the static budget with something created per prediction. It would be a cleaner design in the long run, but it alters how every method receives its state, and it is a separate question from the repeated rule. Having a single place that writes the budget during a prediction makes such a step easier later, so I am not closing that door.

Inside the method I keep the if and else in their present form instead of using a minimum function. The strict greater-than matters for how the code reads: a segment exactly as long as the remainder is not cut, it simply brings the budget to 0 by subtraction. The outcome would be the same with a minimum, but the familiar shape makes it plain that nothing has moved.

Take the end of CourseRest with 325 left, G = 200 and S = 270. Today the break of 45 leaves 280, driving 70 leaves 210, and the closing rest is built with 210 and takes the budget to 0. With the shared method the same three calls see 325, 280 and 210 in turn, take 45, 70 and 210, and end at 0. The three segments have identical durations and arrive in the same order.

Now a case where the cut happens, at the same place with 60 left. The break of 45 leaves 15. Driving 70 is longer than 15, so it becomes 15 and the budget becomes 0. RadialArcCover is then true and the closing rest is never built. Under the new lines TakeFromBudget does the cutting and the zeroing, the condition that follows is untouched, and the result is again rest 45 and driving 15 with nothing after them.

Zero-length segments need care, because a tidier rule might be tempted to drop them. In ReturnQueueFromPage4 a rest of A is added when budget remains, and with A = 0 the comparison falls into the subtraction, which changes nothing, and the zero-length rest still goes into the list. The new method does the same and has no opinion about whether the segment should be added, so such entries survive.

The method shortens the object it is handed, so it depends on ActivityElement being a class; otherwise the cut would be lost on a copy. The way the code works with these elements points to a class, and the same object that is passed in is then handed to AddFirst, so the list receives the shortened duration. The variable names and the constructor arguments stay as they are, which also keeps the types of A, C, G and S out of the question.

Two comments have to follow the code. The one in CourseRest that introduces the pattern describes lines that move away, so it should say instead that driving and rest segments are charged to the budget before they join the list. The one at the closing rest talks about the else branch bringing the budget to 0; without a branch there it should say that nothing is cut and the budget goes to exactly 0.

No caller has to change. The dashboard card takes the list returned by GetPredictedRadialArc and the counter view calls the same method, and neither signature nor result is affected. The new method is private, so nothing outside the class can come to depend on it.

Tests should go through the public prediction method and compare whole lists, activity and duration together, in list order. I would pin one input that ends with a closing rest, one where a driving segment is cut and nothing follows, one where a segment is exactly as long as the remainder, and one with A = 0 that keeps its zero-length rest. Running them against the code before and after the restructuring is the real check, since equality of results is the whole promise. A sum of durations alone would be too weak, because it would miss a swapped or missing segment whose time went to its neighbour.

@@ -85,17 +85,8 @@
                 // GetPredictedRadialArc, while the whole budget is still left.
                 ActivityElement activityElement = new ActivityElement(ActivityElement.REST, objRadiaArcParameters.A);
                 
-                // The clamp pattern used for every segment: cut the duration to the remaining
-                // budget and zero it, or subtract the duration.
-                if (activityElement.duration > remainingTimeInRadialArc)
-                {
-                    activityElement.duration = remainingTimeInRadialArc;
-                    remainingTimeInRadialArc = 0;
-                }
-                else
-                {
-                    remainingTimeInRadialArc -= activityElement.duration;
-                }
+                // Driving and rest segments are charged to the budget before they join the list.
+                TakeFromBudget(activityElement);
                 // AddFirst puts each new segment at the head, so list order is the reverse of
                 // prediction order.
                 predictionQueue.AddFirst(activityElement);
@@ -109,15 +100,7 @@
                 {
                     // Without C, driving G is predicted next.
                     ActivityElement activityElement2 = new ActivityElement(ActivityElement.DRIVING, objRadiaArcParameters.G);
-                    if (activityElement2.duration > remainingTimeInRadialArc)
-                    {
-                        activityElement2.duration = remainingTimeInRadialArc;
-                        remainingTimeInRadialArc = 0;
-                    }
-                    else
-                    {
-                        remainingTimeInRadialArc -= activityElement2.duration;
-                    }
+                    TakeFromBudget(activityElement2);
                     predictionQueue.AddFirst(activityElement2);
                     // S above G leaves room for a 45 break, driving S − G, and then a rest filling
                     // the rest of the budget.
@@ -126,43 +109,19 @@
                         if (!RadialArcCover)
                         {
                             ActivityElement activityElement3 = new ActivityElement(ActivityElement.REST, 45L);
-                            if (activityElement3.duration > remainingTimeInRadialArc)
-                            {
-                                activityElement3.duration = remainingTimeInRadialArc;
-                                remainingTimeInRadialArc = 0;
-                            }
-                            else
-                            {
-                                remainingTimeInRadialArc -= activityElement3.duration;
-                            }
+                            TakeFromBudget(activityElement3);
                             predictionQueue.AddFirst(activityElement3);
                             if (!RadialArcCover)
                             {
                                 ActivityElement activityElement4 = new ActivityElement(ActivityElement.DRIVING, objRadiaArcParameters.S - objRadiaArcParameters.G);
-                                if (activityElement4.duration > remainingTimeInRadialArc)
-                                {
-                                    activityElement4.duration = remainingTimeInRadialArc;
-                                    remainingTimeInRadialArc = 0;
-                                }
-                                else
-                                {
-                                    remainingTimeInRadialArc -= activityElement4.duration;
-                                }
+                                TakeFromBudget(activityElement4);
                                 predictionQueue.AddFirst(activityElement4);
                                 if (!RadialArcCover)
                                 {
-                                    // Its duration equals the remaining budget, so the else branch
-                                    // brings the budget to exactly 0.
+                                    // Its duration equals the remaining budget, so nothing is cut
+                                    // and the budget goes to exactly 0.
                                     ActivityElement activityElement5 = new ActivityElement(ActivityElement.REST, remainingTimeInRadialArc);
-                                    if (activityElement5.duration > remainingTimeInRadialArc)
-                                    {
-                                        activityElement5.duration = remainingTimeInRadialArc;
-                                        remainingTimeInRadialArc = 0;
-                                    }
-                                    else
-                                    {
-                                        remainingTimeInRadialArc -= activityElement5.duration;
-                                    }
+                                    TakeFromBudget(activityElement5);
                                     predictionQueue.AddFirst(activityElement5);
                                 }
                             }
@@ -181,15 +140,7 @@
             {
                 // A of 600 or more: a single rest of 600 covers the whole arc.
                 ActivityElement activityElement = new ActivityElement(ActivityElement.REST, 10 * 60);
-                if (activityElement.duration > remainingTimeInRadialArc)
-                {
-                    activityElement.duration = remainingTimeInRadialArc;
-                    remainingTimeInRadialArc = 0;
-                }
-                else
-                {
-                    remainingTimeInRadialArc -= activityElement.duration;
-                }
+                TakeFromBudget(activityElement);
                 predictionQueue.AddFirst(activityElement);
             }
             return predictionQueue;
@@ -199,6 +150,23 @@
         /// the clamp.
         /// </summary>
         private static bool RadialArcCover { get => remainingTimeInRadialArc <= 0; }
+
+        /// <summary>
+        /// Charges a segment to the remaining budget. A segment longer than what is left is cut to
+        /// it and the budget set to 0. Example: with 15 left, a segment of 70 becomes 15.
+        /// </summary>
+        private static void TakeFromBudget(ActivityElement segment)
+        {
+            if (segment.duration > remainingTimeInRadialArc)
+            {
+                segment.duration = remainingTimeInRadialArc;
+                remainingTimeInRadialArc = 0;
+            }
+            else
+            {
+                remainingTimeInRadialArc -= segment.duration;
+            }
+        }
 
         /// <summary>
         /// Starts with driving C, then compares S, C and G. If S equals C, a rest fills the
@@ -215,15 +183,7 @@
             ActivityElement element1 = new ActivityElement(ActivityElement.DRIVING, objRadiaArcParameters.C);
             if (!RadialArcCover)
             {
-                if (element1.duration > remainingTimeInRadialArc)
-                {
-                    element1.duration = remainingTimeInRadialArc;
-                    remainingTimeInRadialArc = 0;
-                }
-                else
-                {
-                    remainingTimeInRadialArc -= element1.duration;
-                }
+                TakeFromBudget(element1);
                 predictionQueue.AddFirst(element1);
                 // S equal to C: one rest segment fills the remainder of the arc.
                 if (objRadiaArcParameters.S == objRadiaArcParameters.C)
@@ -231,15 +191,7 @@
                     ActivityElement element5 = new ActivityElement(ActivityElement.REST, remainingTimeInRadialArc);
                     if (!RadialArcCover)
                     {
-                        if (element5.duration > remainingTimeInRadialArc)
-                        {
-                            element5.duration = remainingTimeInRadialArc;
-                            remainingTimeInRadialArc = 0;
-                        }
-                        else
-                        {
-                            remainingTimeInRadialArc -= element5.duration;
-                        }
+                        TakeFromBudget(element5);
                         predictionQueue.AddFirst(element5);
                     }
                 }
@@ -254,42 +206,18 @@
                             if (!RadialArcCover)
                             {
                                 ActivityElement element2 = new ActivityElement(ActivityElement.REST, 45L);
-                                if (element2.duration > remainingTimeInRadialArc)
-                                {
-                                    element2.duration = remainingTimeInRadialArc;
-                                    remainingTimeInRadialArc = 0;
-                                }
-                                else
-                                {
-                                    remainingTimeInRadialArc -= element2.duration;
-                                }
+                                TakeFromBudget(element2);
                                 predictionQueue.AddFirst(element2);
                                 if (!RadialArcCover)
                                 {
                                     // Driving S − C; e.g. S = 300 and C = 120 give 180.
                                     ActivityElement element3 = new ActivityElement(ActivityElement.DRIVING, objRadiaArcParameters.S - objRadiaArcParameters.C);
-                                    if (element3.duration > remainingTimeInRadialArc)
-                                    {
-                                        element3.duration = remainingTimeInRadialArc;
-                                        remainingTimeInRadialArc = 0;
-                                    }
-                                    else
-                                    {
-                                        remainingTimeInRadialArc -= element3.duration;
-                                    }
+                                    TakeFromBudget(element3);
                                     predictionQueue.AddFirst(element3);
                                     if (!RadialArcCover)
                                     {
                                         ActivityElement element4 = new ActivityElement(ActivityElement.REST, remainingTimeInRadialArc);
-                                        if (element4.duration > remainingTimeInRadialArc)
-                                        {
-                                            element4.duration = remainingTimeInRadialArc;
-                                            remainingTimeInRadialArc = 0;
-                                        }
-                                        else
-                                        {
-                                            remainingTimeInRadialArc -= element4.duration;
-                                        }
+                                        TakeFromBudget(element4);
                                         predictionQueue.AddFirst(element4);
                                     }
                                 }
@@ -335,15 +263,7 @@
                     {
                         ActivityElement element2 = new ActivityElement(ActivityElement.REST, objRadiaArcParameters.A);
                         
-                        if (element2.duration > remainingTimeInRadialArc)
-                        {
-                            element2.duration = remainingTimeInRadialArc;
-                            remainingTimeInRadialArc = 0;
-                        }
-                        else
-                        {
-                            remainingTimeInRadialArc -= element2.duration;
-                        }
+                        TakeFromBudget(element2);
                         predictionQueue.AddFirst(element2);
                     }
                     // Convergence runs even if the rest was skipped; it checks RadialArcCover
@@ -355,15 +275,7 @@
                     if (!RadialArcCover)
                     {
                         ActivityElement element3 = new ActivityElement(ActivityElement.REST, 45L);
-                        if (element3.duration > remainingTimeInRadialArc)
-                        {
-                            element3.duration = remainingTimeInRadialArc;
-                            remainingTimeInRadialArc = 0;
-                        }
-                        else
-                        {
-                            remainingTimeInRadialArc -= element3.duration;
-                        }
+                        TakeFromBudget(element3);
                         predictionQueue.AddFirst(element3);
                     }
                     predictionQueue = ReturnPredictionQueueFromConvergence(objRadiaArcParameters, predictionQueue);
@@ -384,28 +296,12 @@
             if (!RadialArcCover)
             {
                 ActivityElement element = new ActivityElement(ActivityElement.DRIVING, objRadiaArcParameters.G);
-                if (element.duration > remainingTimeInRadialArc)
-                {
-                    element.duration = remainingTimeInRadialArc;
-                    remainingTimeInRadialArc = 0;
-                }
-                else
-                {
-                    remainingTimeInRadialArc -= element.duration;
-                }
+                TakeFromBudget(element);
                 predictionQueue.AddFirst(element);
                 if (!RadialArcCover)
                 {
                     ActivityElement activityElement = new ActivityElement(ActivityElement.REST, 45L);
-                    if (activityElement.duration > remainingTimeInRadialArc)
-                    {
-                        activityElement.duration = remainingTimeInRadialArc;
-                        remainingTimeInRadialArc = 0;
-                    }
-                    else
-                    {
-                        remainingTimeInRadialArc -= activityElement.duration;
-                    }
+                    TakeFromBudget(activityElement);
                     predictionQueue.AddFirst(activityElement);
                     if (!RadialArcCover)
                     {
@@ -414,29 +310,13 @@
                         if (objRadiaArcParameters.S > objRadiaArcParameters.C + objRadiaArcParameters.G)
                         {
                             ActivityElement element2 = new ActivityElement(ActivityElement.DRIVING, objRadiaArcParameters.S - (objRadiaArcParameters.C + objRadiaArcParameters.G));
-                            if (element2.duration > remainingTimeInRadialArc)
-                            {
-                                element2.duration = remainingTimeInRadialArc;
-                                remainingTimeInRadialArc = 0;
-                            }
-                            else
-                            {
-                                remainingTimeInRadialArc -= element2.duration;
-                            }
+                            TakeFromBudget(element2);
                             predictionQueue.AddFirst(element2);
                         }
                         else
                         {
                             ActivityElement element2 = new ActivityElement(ActivityElement.DRIVING, objRadiaArcParameters.S);
-                            if (element2.duration > remainingTimeInRadialArc)
-                            {
-                                element2.duration = remainingTimeInRadialArc;
-                                remainingTimeInRadialArc = 0;
-                            }
-                            else
-                            {
-                                remainingTimeInRadialArc -= element2.duration;
-                            }
+                            TakeFromBudget(element2);
                             predictionQueue.AddFirst(element2);
                         }
                         if (!RadialArcCover)
@@ -444,15 +324,7 @@
                             // Closing rest equal to the remaining budget, which leaves it at
                             // exactly 0.
                             ActivityElement element3 = new ActivityElement(ActivityElement.REST, remainingTimeInRadialArc);
-                            if (element3.duration > remainingTimeInRadialArc)
-                            {
-                                element3.duration = remainingTimeInRadialArc;
-                                remainingTimeInRadialArc = 0;
-                            }
-                            else
-                            {
-                                remainingTimeInRadialArc -= element3.duration;
-                            }
+                            TakeFromBudget(element3);
                             predictionQueue.AddFirst(element3);
                         }
                     }
